When items end up in an unexpected lane or order in the list view, nothing shows how their layout data got that way. Lanes and priorities are overwritten silently, and copying, saving and loading leave no record, even though a stored actual lane is discarded on load. We want optional diagnostics that report each real change of these values, each copy, save and load, and any loaded list lane below the "not yet assigned" value of -1. They must stay silent by default, cost little during layout, and leave layout results and the saved XML exactly as they are.

The setters of ListLane, ForcePriority and ActualListLane each consist of one plain assignment. Whatever value was there before is gone the moment a new one arrives, and nothing records that the assignment happened. A lane that moves from 0 to 2 and then back to 0 looks, afterwards, exactly like a lane that never moved. That is the central gap: the final state can be inspected in a debugger, but the path that led to it cannot.

This matters because other code writes these values repeatedly. ItemProcessor resets both lanes to 0, and later assigns ListLane again when the calendar is not modifying an item and the computed lane differs. ItemPriorityComparer then reads ListLane and ForcePriority to order items, so one lane assignment can influence the next ordering. When an item lands in the wrong place, the useful question is which assignment came first, and that needs a chronological record.

The three operations that move whole sets of values are just as quiet. InitializeFrom copies the two lanes and the priority from another instance, and the copied lines do not mention the snapshots or the creation time. SaveTo writes listLane and forcePriority, and its comment says that the actual lane is always written as 0. LoadFrom reads the stored actualListLane and throws the result away. All of this is deliberate, but someone chasing a layout problem has no sign that it took place.

I choose a TraceSource from System.Diagnostics over calls to Debug.WriteLine. Debug output exists only in builds that define DEBUG, and layout problems tend to depend on real data in a release build. A TraceSource has a level that can be raised when needed and any number of listeners. I create it with SourceLevels.Off, so it emits nothing unless someone turns it on, and I name it after the full name of the type, which makes it predictable in configuration.

The field that holds the source is internal rather than private. On the .NET Framework a configuration file can raise the level by source name, but some other .NET runtimes do not read that section unless it is registered. I still have to check which runtimes the project targets. Internal access lets code in the same assembly set the level and attach a listener in any case, and the class itself is already internal, so nothing new reaches the public surface.

Levels follow how often each event occurs. Individual property changes are Verbose, because a layout pass probably produces many of them. Copies, saves and loads are Information, since each concerns a whole instance and gives context to the changes around it. The only Warning is for a loaded listLane below -1. The class uses -1 for a lane not yet assigned, so -5, for example, is neither a lane nor that mark. I report such a value and leave it in place, because correcting it would alter layout, which is a different decision.

Cost in the setters deserves care. TraceChange first compares the old and new values, then asks the switch whether Verbose is enabled, and returns before it builds any text if either check fails. With the source off, a setter therefore pays for one method call and at most two cheap checks. The integers are boxed and the state is formatted only when an event is really going out. The copy, save and load events have the same kind of guard, so DescribeState does not run needlessly there either.

Take ListLane going from 0 to 2. Under the present setter the field becomes 2 and nothing else happens. With the new setter the field also becomes 2, and at Verbose level the event says that ListLane changed from 0 to 2, followed by the state of the instance. If the setter then receives 2 again, the field is assigned as before but no event appears. Without that comparison, repeated assignments of the same lane would bury the ones that matter.

For loading, take an element with listLane 2, forcePriority 1 and actualListLane 3. Today listLane becomes 2, forcePriority becomes 1, and the 3 returned by ReadInt disappears without a trace. With the new lines the two fields get the same values, the 3 goes into a local variable only, and an Information event states that the stored actualListLane 3 is ignored. All three reads stay in their present order, so whatever ReadInt does with a missing or malformed value still happens at the same point.

An instance holds no reference to its item, so each event must carry enough to tell instances apart. DescribeState starts with the hash code in hexadecimal and adds both lanes, the priority, the two time snapshots and the creation time. A hash code is not guaranteed to be unique, but together with the times it should be enough to follow one item. I format with the invariant culture and the sortable date pattern, so output from different machines can be compared. A missing creation time appears as "none", while snapshots that were never set show the default DateTime.

The order of events and assignments is chosen on purpose. In a setter the assignment comes first and the report second, so the described state already contains the new value, and a failing listener cannot prevent the field from being updated. InitializeFrom reports before it copies, because the target's previous values are about to be overwritten. Since InitializeFrom uses the property setters, a Verbose log then shows one copy event followed by a change event for each value that actually differs, which reads naturally as cause and effect.

SaveTo also reports before it writes, and its message says that only listLane and forcePriority are kept. The described state shows the actual lane, snapshots and creation time at that moment, so the log contains precisely what the XML will lack. The calls to WriteInt are untouched, so the element names and the constant 0 for actualListLane stay as they are. LoadFrom assigns its fields directly and not through the setters, so a load gives one summary event instead of a series of changes, plus a warning if the lane is out of range.

A test should attach a listener that collects messages and set the level to Verbose. It should check that setting a different lane gives exactly one change event with the old and new values, and that setting the same lane gives none. Loading listLane -5 should give a Warning and still leave ListLane at -5, while -1 should give no Warning. A run at the default level should collect nothing. Because the source is static, each test has to restore the level and remove its listener, or it will affect the others.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace IxvoTran.Scheduling.Silverlight
@@ -16,6 +18,13 @@
 		int actualListLane;
 		DateTime? creationTime;
 
+		/// <summary>
+		/// Reports changes of lanes and priorities (Verbose), copies, saves and loads of layout data
+		/// (Information) and suspicious loaded values (Warning). It is off unless its level is raised.
+		/// </summary>
+		internal static readonly TraceSource LayoutTrace =
+			new TraceSource(typeof(ItemAttachedData).FullName, SourceLevels.Off);
+
 		public ItemAttachedData()
 		{
 			// A value of -1 marks a lane not yet assigned.
@@ -26,6 +35,13 @@
 
 		public void InitializeFrom(ItemAttachedData data)
 		{
+			// Reported before the copy, while the previous values are still there.
+			if(LayoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				LayoutTrace.TraceEvent(TraceEventType.Information, 0,
+					"Copying lanes and priority from {0} to {1}", data.DescribeState(), DescribeState());
+			}
+
 			ListLane = data.ListLane;
 			ForcePriority = data.ForcePriority;
 			ActualListLane = data.ActualListLane;
@@ -33,6 +49,12 @@
 
 		public void SaveTo(System.Xml.Linq.XElement element, XmlSerializationContext context)
 		{
+			if(LayoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				LayoutTrace.TraceEvent(TraceEventType.Information, 0,
+					"Saving {0}; only listLane and forcePriority are kept", DescribeState());
+			}
+
 			context.WriteInt(listLane, "listLane", element);
 			context.WriteInt(forcePriority, "forcePriority", element);
 			// The actual lane is always written as 0 and is ignored on load. It is kept only so
@@ -44,7 +66,51 @@
 		{
 			listLane = context.ReadInt("listLane", element);
 			forcePriority = context.ReadInt("forcePriority", element);
-			context.ReadInt("actualListLane", element);//Just for backward compatibility
+			// Just for backward compatibility. The stored lane is reported but never applied.
+			int storedActualListLane = context.ReadInt("actualListLane", element);
+
+			if(listLane < -1 && LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				LayoutTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Loaded listLane is below -1, the mark of a lane not yet assigned: {0}", DescribeState());
+			}
+
+			if(LayoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				LayoutTrace.TraceEvent(TraceEventType.Information, 0,
+					"Loaded {0}; the stored actualListLane {1} is ignored", DescribeState(), storedActualListLane);
+			}
+		}
+
+		/// <summary>
+		/// Reports a lane or priority that got a different value. Setting the same value again is
+		/// not reported, and no text is built while the Verbose level is off.
+		/// </summary>
+		void TraceChange(string propertyName, int oldValue, int newValue)
+		{
+			if(oldValue == newValue || !LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			LayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0} changed from {1} to {2}: {3}", propertyName, oldValue, newValue, DescribeState());
+		}
+
+		/// <summary>
+		/// Describes this instance for the trace output. The hash code and the times help to tell
+		/// instances apart, because there is no reference to the underlying item.
+		/// </summary>
+		string DescribeState()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"#{0:x8} [listLane={1}, actualListLane={2}, forcePriority={3}, start={4:s}, end={5:s}, created={6:s}]",
+				GetHashCode(),
+				listLane,
+				actualListLane,
+				forcePriority,
+				startTimeSnap,
+				endTimeSnap,
+				(object)creationTime ?? "none");
 		}
 
 		/// <summary>
@@ -58,7 +124,9 @@
 			}
 			set 
 			{ 
+				int oldValue = listLane;
 				listLane = value; 
+				TraceChange(nameof(ListLane), oldValue, value);
 			}
 		}
 
@@ -73,7 +141,9 @@
 			}
 			set
 			{
+				int oldValue = forcePriority;
 				forcePriority = value;
+				TraceChange(nameof(ForcePriority), oldValue, value);
 			}
 		}
 
@@ -89,7 +159,9 @@
 			}
 			set 
 			{ 
+				int oldValue = actualListLane;
 				actualListLane = value; 
+				TraceChange(nameof(ActualListLane), oldValue, value);
 			}
 		}
 
